The IPG tests say they run ipg save for each IPG provider, yet two cases only cover part of that. A long synopsis or a program without a rating is tried for just one provider each. A model missing from the model data is tried only without a provider. Cover every provider (none, ROVI, and another) in both cases, and check that a failed save leaves no EPG.dat behind.

The class summary promises ipg save checks for each IPG provider. The three Save-based facts keep that promise: no provider, ROVI, and ACME as the other kind. Two cases do not. The theory IpgWithALongSynopsisOrAProgramWithoutRating_IsSaved has two rows. The first is a 400-character synopsis with no provider. The second drops ` rating="PG"` only under ROVI. So the ROVI path with a long synopsis, the no-provider path with a missing rating, and the whole "other provider" path are never tried on these inputs. IpgForAModelNotInModelInfo_Fails is a Fact that calls Run(null, ...). The unknown-model check is therefore only seen when no ServiceProvider element is written.

The cheapest way to close this is more InlineData rows. Run already takes the provider, from and to. The from/to replacement runs on the raw ipg.xml before the ROVI and provider edits, so "Daily news" and the rating attribute can be replaced the same way for every provider. I add the missing pairs: ROVI with the long synopsis, null with no rating, and ACME with both. The failing-model Fact becomes a Theory over null, "ROVI" and "ACME", and it passes its provider to Run. I considered a loop over providers inside one Fact. Separate rows are better, because a failure names the provider that broke, and that matches how the file already uses theories.

The existing comment names "Row one" and "Row two". It would become false with six rows, so it now describes rows by their length: 400 means the synopsis swap and 0 means the rating removal. Beyond the exit code and EPG.dat, the success rows also assert that EPG.xml exists. Save already relies on that file for valid input, so this only tightens the check. In the failure theory I add that EPG.dat is not written either, next to the existing check that EPG.xml is absent. A save that stops with error 703 should leave no half output. The model check probably runs before provider handling, so all three failure rows should give the same 703 text. That is exactly what the theory pins down.

Take the new row ("ACME", "Daily news", 400). Today nothing runs it. With the new rows, the raw text gets 400 x's in place of "Daily news", then gains a ServiceProvider element with name "ACME". ipg save on HG43NJ690UF must return 0 and write both EPG.xml and EPG.dat. For the failure case with "ROVI", the channel attributes become programNo/ptcNo and the ServiceProvider name is ROVI. The model HG00XX000XX must still give a non-zero result, text containing "Error Number 703", and neither output file.

Nothing in Run or Save changes, so the existing facts keep their exact expectations. The unknown-model test keeps its name, so any filter on it still matches, and it now reports three cases instead of one.

@@ -78,30 +78,40 @@
 
         [Theory]
         [InlineData(null, "Daily news", 400)]
+        [InlineData("ROVI", "Daily news", 400)]
+        [InlineData("ACME", "Daily news", 400)]
+        [InlineData(null, " rating=\"PG\"", 0)]
         [InlineData("ROVI", " rating=\"PG\"", 0)]
+        [InlineData("ACME", " rating=\"PG\"", 0)]
         public void IpgWithALongSynopsisOrAProgramWithoutRating_IsSaved(string provider, string from, int length)
         {
             string text;
             int result;
-            // Row one swaps "Daily news" for 400 x's. Row two replaces the rating attribute with
-            // an empty string.
+            // Each provider is tried with both inputs. Rows with length 400 swap "Daily news" for
+            // 400 x's. Rows with length 0 replace the rating attribute with an empty string.
             string output = Run(provider, "HG43NJ690UF", out text, out result, from, new string('x', length));
 
             Assert.Equal(0, result);
+            Assert.True(File.Exists(Path.Combine(output, "EPG.xml")));
             Assert.True(File.Exists(Path.Combine(output, "EPG.dat")));
         }
 
-        [Fact]
-        public void IpgForAModelNotInModelInfo_Fails()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("ROVI")]
+        [InlineData("ACME")]
+        public void IpgForAModelNotInModelInfo_Fails(string provider)
         {
             string text;
             int result;
-            // A model missing from the model data gives error 703 and writes no EPG.xml.
-            string output = Run(null, "HG00XX000XX", out text, out result);
+            // Whatever the provider, a model missing from the model data gives error 703 and
+            // writes neither EPG.xml nor EPG.dat.
+            string output = Run(provider, "HG00XX000XX", out text, out result);
 
             Assert.NotEqual(0, result);
             Assert.Contains("Error Number 703", text);
             Assert.False(File.Exists(Path.Combine(output, "EPG.xml")));
+            Assert.False(File.Exists(Path.Combine(output, "EPG.dat")));
         }
     }
 }
